Two of the parameters this SAM non-X component works with have no accessor of their own. The SAM HAL given to Init can be read back, but the MIFARE PAL given beside it cannot. The key type can only be reached by copying the whole parameter structure out and writing it all back, unlike the authentication mode, authentication type and key number. Make the PAL readable in the same way as the HAL, for both forms of Init, and make the key type directly readable and writable. Existing members must behave as before. The application identifier can stay as it is.

Both forms of Init begin by storing the SAM HAL in m_HalSam, and HalSamDataParams later returns that object. Nothing equivalent happens for the PAL. The pPalMifare argument is in scope at the same point, but the wrapper keeps no managed reference to it, so a caller holding only this component cannot ask which PAL it was set up with. The caller has to carry that object separately, although the HAL passed in the same call can be recovered.

The key type has a milder version of the same gap. bKeyType is a member of the structure in m_DataParamsInt[0], next to values such as wAdditionalInfo that have their own property. Without one, a caller goes through a full copy of the structure: take it, alter one byte, assign everything back. That is clumsy for one byte, and it also writes back every other member as it stood when the copy was taken. A direct property touches only the byte in question.

For the PAL I follow the HAL pattern: a private field, one assignment in each Init, and a getter. The structure itself only offers a native pointer, and turning that back into a managed wrapper would need some lookup from address to object that does not exist here. Returning the raw pointer would be possible, but it would be inconsistent with HalSamDataParams, which hands back an object. Keeping the reference is the smallest thing that gives callers the object they passed. I type the property as BraviNor.palMifare.Generic, the type Init already accepts, so no cast is needed in the field or the getter.

The assignment has to go into both overloads. If only the one without a size parameter stored it, a caller using the explicit size would read null, or an older PAL from an earlier Init, while HalSamDataParams reported the current HAL. I place it directly after m_HalSam = pHalSam so the two are always updated together. That also means the PAL is recorded before any native status is known, as the HAL already is: after an Init that fails, both properties report the components from that attempt.

Take a caller that runs Init(hal, pal). Under the present lines HalSamDataParams returns hal and there is no member that returns pal. Under the new lines PalMifareDataParams returns that same pal instance. If Init is called again with a null PAL, the property becomes null, and before any Init it is null as well, because the field has never been assigned. I keep it read-only: a setter would change the managed reference without changing the pointer the native side holds, and the two would then disagree.

For the key type, suppose the stored byte is 0 and the caller wants 2. Today that takes a copy of the structure, bKeyType = 2 on the copy, and an assignment of the whole structure. With the new property, KeyType = 2 writes the shared element directly, and reading KeyType then gives 2. I do not validate the value. The AdditionalInfo setter also stores what it is given, and which key types are legal is probably decided by the native library, so a check here could reject something valid.

There is one side effect to accept. The component now holds the PAL for as long as it lives itself, or until another Init replaces it, just as it already does with the HAL. The structure layout does not change, since the new field sits in the class and not in DataParams_t, so the size handed to the native side should be unaffected. I still have to check that the base class has no member called KeyType or PalMifareDataParams, because a match would produce a hiding warning.

A test should call each overload with a distinct PAL and assert that the property returns that same instance, then repeat with null and expect null. For the key type it should set a value through the property, read bKeyType from DataParams, and do the reverse. It should also confirm that setting KeyType leaves AdditionalInfo alone. I leave the application identifier out: it is a multi-byte buffer, not a single value, and needs its own decision about copying and length.

@@ -71,6 +71,7 @@
       /// </summary>
       private DataParams_t[] m_DataParamsInt;
       private BraviNor.Hal.SamAV3 m_HalSam;
+      private BraviNor.palMifare.Generic m_PalMifare;
 
       // <summary>
       // [in]
@@ -103,6 +104,7 @@
       )
       {
          m_HalSam = pHalSam;
+         m_PalMifare = pPalMifare;
          // The reference targets pinned element 0, so the native Init fills the same storage the
          // properties read.
          ref DataParams_t p = ref m_DataParamsInt[0];
@@ -138,6 +140,7 @@
       )
       {
          m_HalSam = pHalSam;
+         m_PalMifare = pPalMifare;
          // This uses the same pinned storage as the overload without a size parameter.
          ref DataParams_t p = ref m_DataParamsInt[0];
 
@@ -254,6 +257,24 @@
       }
 
       /// <summary>
+      ///  PROPERTY: PalMifareDataParams.
+      ///  <para>
+      ///  void*[Mifare Pal component]
+      ///  </para>
+      /// </summary>
+      /// <value>[out]</value>
+      /// <returns></returns>
+      public BraviNor.palMifare.Generic PalMifareDataParams
+      {
+         // Returns the PAL given to the last Init, or null before Init.
+         get
+         {
+            // There is no setter, because the native pointer is only updated by Init.
+            return m_PalMifare;
+         }
+      }
+
+      /// <summary>
       ///  PROPERTY: bAuthMode.
       ///  <para>
       ///  byte[AuthMode]
@@ -347,5 +368,27 @@
          }
       }
 
+      /// <summary>
+      ///  PROPERTY: bKeyType.
+      ///  <para>
+      ///  byte[Key Type.]
+      ///  </para>
+      /// </summary>
+      /// <value>[in/out]</value>
+      /// <returns></returns>
+      public System.Byte KeyType
+      {
+         get
+         {
+            return this.m_DataParamsInt[0].bKeyType;
+         }
+
+         set
+         {
+            // Only this byte of the shared element is written. The value is not validated.
+            this.m_DataParamsInt[0].bKeyType = value;
+         }
+      }
+
    }
 }
